An entity that is asked for an action while a higher-priority one is running refuses the request outright. A key pressed a moment before an attack ends is lost, which makes the player feel unresponsive.

Entities should optionally hold such a request for a short, per-entity time and start it once when the running action is over. The latest request wins, any action that starts meanwhile discards it, and cancelling an action also drops a repeat of it. The immediate answer stays a refusal, but callers should be able to ask whether an action is waiting. By default nothing waits.

The need sits in one branch of `DoAction`. When `current` is not null and `action.CanOverride(current)` is false, the method returns false, and nothing about the request survives. Whoever asked must ask again at a better moment. For a key press there is usually no second request, so pressing attack just before the previous swing finishes does nothing at all. The entity is the one that knows when its running action ends, so it is the natural place to hold the request.

Only this refusal should lead to waiting. The other reasons in the summary of `DoAction` are different in kind: an entity that is inactive or dead, a modifier that prevents the name, an action that can't run. None of those is cleared by the running action coming to its end, and holding such requests would make actions appear at surprising times. The priority refusal is purely a matter of timing, so I remember the request there and nowhere else.

Letting each caller retry is the obvious alternative, but it spreads the same timer over the player controller and every state that starts actions. Several places do start them: `JumpState` returns the result of `entity.DoAction(actionName, data)`, and `ShootState` tests `entity.Attack(attack, fireData)` for failure. Those callers read false as "it did not start", so the return value has to stay false even when the request is kept. For the same reason the waiting time is a serialized field that defaults to 0, and `RememberAction` does nothing at 0 or below. An enemy whose state has moved on after a refusal should not fire late unless somebody chooses that for it.

Since false now covers both "refused" and "refused but waiting", I want a caller to be able to tell them apart. `IsActionWaiting` answers for a given name. It also checks `InactiveOrDead`, so a request left over when the entity dies is never reported as pending, and I don't have to clear the request at each way out of play. `Activate` drops it along with the leftover knockback, so an entity brought back does not start with a stale request.

I keep a single request rather than a queue. With a queue, three quick presses would play out as three actions long after the player has stopped asking, and the time limit would become hard to reason about. With one slot the newest request replaces the older one and gets the full time again. A caller that asks every frame simply keeps refreshing it, which is acceptable for a held key.

The attempt belongs in the entity's update, directly after `UpdateAction()`. If the running action ends there, the waiting one starts in the same update, before `CurrentMover` is read for walking, so there is no idle frame between the two. I considered starting it as soon as an action stops, but `DoAction` itself stops the current action just before it installs the new one, and an attempt at that point would start an action that is immediately overwritten. Trying from the update avoids that nesting.

The order inside `UpdateWaitingAction` matters. It first checks whether `state.currentAction` is null and tries the request if so; only otherwise does it count the time down. A request with any time left therefore gets its chance in the update where the action ends, even if that frame is longer than what remains. It is copied to locals and forgotten before `DoAction` is called, which means exactly one attempt. If a modifier prevents the name by then, or the action can't run, it is gone and does not linger.

Take a waiting time of 0.25 and frames of 0.1 seconds, with a dash requested during an attack it can't override. Today `DoAction` returns false, and when the attack ends two frames later the entity just stands there. With the new lines it still returns false, but the time left goes to 0.15 after the first update and 0.05 after the second. If the attack ends in the third update, the dash starts in that update. If the attack is still running then, the time falls to -0.05 and the request is dropped.

Something else may start first. A combo follow-up launched by a listener when the attack stops, or a stagger that overrides the attack, is newer than the waiting request and should win. `DoAction` therefore forgets the request whenever an action really starts, after the old action has been stopped and before `Fire`. Placing it before `Fire` means a request made from within the starting action can still be remembered.

Cancelling needs a decision of its own. If a held block is cancelled when its key is released, an attack pressed during the block should still follow, so `CancelAction` leaves a different request alone. But if the waiting request leads to the very action being cancelled, starting it again in the next update would undo the cancel. `AttackState` calls `entity.CancelAction(attackAction)`, and it would be wrong for the attack to spring back. I compare through `GetAction`, because a name may be served by a switcher, and I do it before the stop so that anything a stop listener asks for is untouched.

The `ActionData` is handed over as it was given at the time of the request. An aim direction in it would probably be slightly old by the time the action starts, which is tolerable for a fraction of a second and a reason to keep the time short. When the request is forgotten I reset the field with `default`, so no target is held on to longer than necessary. Whether any caller reuses and alters one data object between requests still has to be checked before turning the option on for an entity.

Tests should pin down that with the time at 0 a refused request never starts later. With a positive time they should cover a start in the update where the running action ends, expiry when it runs too long, and a later request replacing an earlier one. They should also cover a started action discarding the request, and cancelling: a repeat of the cancelled action is dropped while a different one still starts. In each case `DoAction` must return false at the moment of asking, and `IsActionWaiting` must match.

@@ -49,6 +49,11 @@
     [SerializeField]
     private float _knockbackDrag = 20f;
 
+    // Seconds a request refused for the priority of the running action waits for that action to
+    // end; 0 means it doesn't wait.
+    [SerializeField]
+    private float _actionWaitTime = 0f;
+
     [SerializeField]
     private SaverOwner _saver;
     [SerializeField]
@@ -74,6 +79,10 @@
     private bool playingMoveAnim;
     private Vector3 moveVelocity;
     private Vector3 knockback;
+
+    private string waitingAction;
+    private EntityAction.ActionData waitingData;
+    private float waitingTimeLeft;
 
     #region Lifecycle
     private void Awake() {
@@ -139,6 +148,7 @@
         moving = false;
         moveVelocity = Vector3.zero;
         knockback = Vector3.zero;
+        ForgetWaitingAction();
 
         LoadState();
         if (_saver != null) {
@@ -412,7 +422,8 @@
     /// <summary>
     /// Starts the named action. It is refused while the entity is inactive or dead, when a
     /// modifier prevents the name, when the action can't run, or when the running action has a
-    /// priority it can't override; otherwise the running action is cancelled.
+    /// priority it can't override; otherwise the running action is cancelled. A request refused
+    /// for the priority may wait and start later (see IsActionWaiting); the result is still false.
     /// </summary>
     public bool DoAction(string name, EntityAction.ActionData data) {
         if (InactiveOrDead || LocalMods.PreventAction(name)) {
@@ -427,9 +438,12 @@
         }
         EntityAction current = state.currentAction;
         if (current != null && !action.CanOverride(current)) {
+            RememberAction(name, data);
             return false;
         }
         StopCurrentAction(true);
+        // Whatever starts now is newer than the waiting request.
+        ForgetWaitingAction();
         state.currentAction = action;
         action.Fire(data);
         return true;
@@ -440,11 +454,60 @@
     }
 
     /// <summary>
-    /// Cancels the action if it is the one running.
+    /// Cancels the action if it is the one running. A waiting request for the same action is
+    /// dropped with it, so it doesn't start again.
     /// </summary>
     public void CancelAction(EntityAction action) {
         if (action != null && action == state.currentAction) {
+            if (waitingAction != null && GetAction(waitingAction) == action) {
+                ForgetWaitingAction();
+            }
             StopCurrentAction(true);
+        }
+    }
+
+    /// <summary>
+    /// True while a refused request for the named action waits for the running action to end.
+    /// </summary>
+    public bool IsActionWaiting(string name) {
+        return waitingAction != null && waitingAction == name && !InactiveOrDead;
+    }
+
+    /// <summary>
+    /// Keeps the request for the action wait time. Only the latest one is kept.
+    /// </summary>
+    private void RememberAction(string name, EntityAction.ActionData data) {
+        if (_actionWaitTime <= 0) {
+            return;
+        }
+        waitingAction = name;
+        waitingData = data;
+        waitingTimeLeft = _actionWaitTime;
+    }
+
+    private void ForgetWaitingAction() {
+        waitingAction = null;
+        waitingData = default(EntityAction.ActionData);
+        waitingTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Tries the waiting request once when no action is running; until then its time runs down.
+    /// </summary>
+    private void UpdateWaitingAction(float dt) {
+        if (waitingAction == null) {
+            return;
+        }
+        if (state.currentAction == null) {
+            string name = waitingAction;
+            EntityAction.ActionData data = waitingData;
+            ForgetWaitingAction();
+            DoAction(name, data);
+            return;
+        }
+        waitingTimeLeft -= dt;
+        if (waitingTimeLeft <= 0) {
+            ForgetWaitingAction();
         }
     }
 
@@ -638,6 +701,7 @@
         float dt = Time.deltaTime;
 
         UpdateAction();
+        UpdateWaitingAction(dt);
 
         Moveable mover = CurrentMover;
         if (state.currentAction == null) {
